The design codes offered in the selection control are described twice: once as the texts the user picks from, and once as the country values those texts stand for. The two are matched only by position, and the group numbers are fixed in several further spots. Adding or reordering a code in one description and not the other would silently give the user a different code than the one picked. Each code and its country should be stated together, once, and group handling should follow from that. The codes, their order and all current results must stay as they are.

The control keeps the choice as two numbers, a group position and a code position inside that group. Those numbers are applied to two separate maps. DesignCodeGroups holds the texts, such as "DIN EN1992-2004", and DesignCodeEnumGroups holds the country values, such as DesignCodeCountry.Germany. Nothing in the code ties the two together except the order in which the entries are written, and a comment that says the order must match.

The arrangement is correct today. The EU list has seven texts and the Eq list has seven countries, in the same sequence, and the US list has one of each. The need comes from what happens at the next extension, because the compiler has no way to notice a mismatch between a list of strings and a list of enum values.

A concrete case shows the cost. Suppose someone adds a new text to the EU list between "NF EN1992-2004" and "OEN EN1992-2004" and forgets the other list. "OEN EN1992-2004" moves from position 4 to position 5, while position 5 in the country list is still Switzerland. The user picks the Austrian code and the property returns the Swiss one. The last text, "UNI DM-2018", moves to position 7, which the seven-entry country list does not have, so ElementAt throws. The first failure is the worse one, since nothing reports it.

Groups have a similar weakness. The number 2 stands for the "Other" group in IsOtherCountryCode and in the SelectedCountryCode setter, and the same assumption sits in the check that DesignCodeGroups has fewer than 3 entries. With a third real group in both maps, that check would be false at once, "Other" would never be added, and an unknown country would land on the third real group. IsOtherCountryCode would also report true for that real group.

The remaining spots compare the group position with the integer values of DesignCodePrimaryGroup.Eq and DesignCodePrimaryGroup.Sp, and then use it as a position. That only works while those values are 0 and 1, and every new group would need its own comparison in three places. What these conditions really ask is whether the selection lies in one of the groups that have real codes.

So I want one static table, _codeTable, in which each group carries its text, its DesignCodePrimaryGroup value and its codes, and each code carries its text next to its country. DesignCodeGroups and DesignCodeEnumGroups are both built from it on first read. A text without a country can then no longer be written, because the entry's constructor takes both.

I considered keeping the two maps and asserting that their lengths agree. That catches a forgotten entry but not two entries in a different order, which is the silent case. I also considered exposing the table itself and dropping the two maps. They are public, though, and the selection dialog probably binds to them, so they keep their names, types and content.

For the codes inside a group I prefer an array of small entries over a dictionary from text to country. The position is what the selection stores, so the sequence has to be guaranteed, and an array guarantees it as the present lists do. The outer maps remain dictionaries read by position through ElementAt, exactly as now, filled in the same sequence: EU before US, Eq before Sp.

The table can be static, but the maps must not be. The setter adds "Other" to DesignCodeGroups, so sharing that dictionary would make one object's unknown code show up in every other object. The projection with Select and ToList gives each object its own dictionary and its own lists, and the static table is never written to after it is set up.

The position of "Other" becomes _otherGroupIdx, taken from the length of the table, which is 2 with the present two groups. The setter adds "Other" when DesignCodeGroups.Count is not greater than that, and for 2 this is the same test as being below 3. The field initialisers run in textual order, so _otherGroupIdx has to stand after _codeTable.

The three comparisons with Eq and Sp reduce to one private property, IsTableGroupSelected, which is true when the group position is at least 0 and below the table length. IsCountryCodeKnown combines it with the existing test that the code position is not negative, and the SelectedCountryCode getter can simply ask IsCountryCodeKnown, since its condition is the same. For this to equal today's outcome, Eq and Sp must have the values 0 and 1. The comment about group position 1 giving US_ACI_318_14 suggests it, but the enum itself still has to be checked.

Two inputs confirm that results hold. With group 0 and code 1, the present getter passes its Eq or Sp test and reads Germany; the new one finds 0 below 2 and 1 not negative, and reads Germany from the map built out of the table, whose second EU entry pairs "DIN EN1992-2004" with Germany. After assigning OTHER, the present setter stores group 2 and code -1 and appends "Other" if the map has two entries. The new one stores _otherGroupIdx, also 2, with the same -1 and the same appended group, so IsOtherCountryCode is true both ways.

The unset state deserves a look as well. A group position of -1 matches neither Eq nor Sp today, and it fails the lower bound of the new property, so IsCountryCodeKnown stays false. ProjectSettings checks that flag before it reads SelectedCountryCode for the old value, so its meaning must not shift. In the group setter, a negative position and "Other" both keep going to the branch that clears the code position to -1.

Tests should pin the public content rather than the table: the eight texts and eight countries in today's order, and the two group keys. For every code position in both groups, setting the indices and reading SelectedCountryCode should give the expected country, and assigning that country should give the indices back. One more case should assign OTHER to one object and check that a second object still has two groups. The comments that mention group 2, or the need to keep two lists in step by hand, have to follow too, since they would otherwise send the next person to the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the design code selection as two indices: a position in DesignCodeGroups and a position
- * within that group's list. DesignCodeEnumGroups holds enum values at the same positions.
+ * within that group's list. DesignCodeEnumGroups holds enum values at the same positions. Both
+ * maps are built from _codeTable, so a design code is added there and nowhere else.
  * SelectedCountryCode translates between an enum value and this index pair; OTHER or an unknown
- * value selects group 2 and adds an "Other" group. The index setters check the upper bound and
+ * value selects the position after the last table group and adds an "Other" group there. The
+ * index setters check the upper bound and
  * raise PropertyChanged for every dependent property so bound controls refresh. A value of -1
  * means nothing is selected.
  */
@@ -20,17 +22,67 @@
     /// </summary>
     public class DesignCodeSelectionCtrlData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// One selectable design code: the combo box text and the country it stands for
+        /// </summary>
+        private class CodeTableEntry
+        {
+            public readonly string Label;
+            public readonly DesignCodeCountry Country;
+
+            public CodeTableEntry(string label, DesignCodeCountry country)
+            {
+                Label = label;
+                Country = country;
+            }
+        }
+
+        /// <summary>
+        /// One primary group with its design codes in display order
+        /// </summary>
+        private class CodeTableGroup
+        {
+            public readonly string Label;
+            public readonly DesignCodePrimaryGroup Group;
+            public readonly CodeTableEntry[] Codes;
+
+            public CodeTableGroup(string label, DesignCodePrimaryGroup group, params CodeTableEntry[] codes)
+            {
+                Label = label;
+                Group = group;
+                Codes = codes;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the selectable groups and codes. Positions in this table are the
+        /// positions used by the selection indices and by both public maps.
+        /// </summary>
+        private static readonly CodeTableGroup[] _codeTable = {
+            new CodeTableGroup("EU", DesignCodePrimaryGroup.Eq,
+                new CodeTableEntry("BS EN1992-2004", DesignCodeCountry.UnitedKingdom),
+                new CodeTableEntry("DIN EN1992-2004", DesignCodeCountry.Germany),
+                new CodeTableEntry("EN 1992-2004", DesignCodeCountry.CodeGroup),
+                new CodeTableEntry("NF EN1992-2004", DesignCodeCountry.France),
+                new CodeTableEntry("OEN EN1992-2004", DesignCodeCountry.Austria),
+                new CodeTableEntry("SIA 262", DesignCodeCountry.Switzerland),
+                new CodeTableEntry("UNI DM-2018", DesignCodeCountry.Italy)),
+            new CodeTableGroup("US", DesignCodePrimaryGroup.Sp,
+                new CodeTableEntry("US_ACI-318-14", DesignCodeCountry.US_ACI_318_14)),
+        };
+
+        /// <summary>
+        /// Position of the "Other" group, directly after the table groups. Must be declared after
+        /// _codeTable, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int _otherGroupIdx = _codeTable.Length;
+
         // design code references
         // use "-1" to avoid default assignment
         private Dictionary<string, List<string>> _designCodeGroups = null;
-        /// <summary>
-        /// Parallel to _designCodeGroups: each position describes the same code in both maps, e.g.
-        /// EU position 1 is "DIN EN1992-2004" and Germany, and position 2 is "EN 1992-2004" and
-        /// CodeGroup.
-        /// </summary>
         private Dictionary<DesignCodePrimaryGroup, List<DesignCodeCountry>> _designCodeEnumGroups = null;
         /// <summary>
-        /// -1 means undefined, and 2 means the "Other" group.
+        /// -1 means undefined, and _otherGroupIdx means the "Other" group.
         /// </summary>
         private int _primaryGroupIdx = -1;
         private int _countryCodeIdx = -1;
@@ -44,42 +96,23 @@
             get
             {
                 return _designCodeGroups
-                       ?? (_designCodeGroups = new Dictionary<string, List<string>> {
-                            { "EU", new List<string>() {
-                                      "BS EN1992-2004",
-                                      "DIN EN1992-2004",
-                                      "EN 1992-2004",
-                                      "NF EN1992-2004",
-                                      "OEN EN1992-2004",
-                                      "SIA 262",
-                                      "UNI DM-2018"} },
-                            { "US", new List<string>() { "US_ACI-318-14" } },
-                        });
-            }
-        }
-
-        /// <summary>
-        /// Created on first read; the order of entries must match DesignCodeGroups.
+                       ?? (_designCodeGroups = _codeTable.ToDictionary(
+                            grp => grp.Label,
+                            grp => grp.Codes.Select(code => code.Label).ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Created on first read from the same table as DesignCodeGroups, so the positions match.
         /// </summary>
         public Dictionary<DesignCodePrimaryGroup, List<DesignCodeCountry>> DesignCodeEnumGroups
         {
             get
             {
                 return _designCodeEnumGroups
-                       ?? (_designCodeEnumGroups = new Dictionary<DesignCodePrimaryGroup, List<DesignCodeCountry>> {
-                            { DesignCodePrimaryGroup.Eq,
-                                new List<DesignCodeCountry>() { 
-                                    DesignCodeCountry.UnitedKingdom, 
-                                    DesignCodeCountry.Germany, 
-                                    DesignCodeCountry.CodeGroup, 
-                                    DesignCodeCountry.France, 
-                                    DesignCodeCountry.Austria,  
-                                    DesignCodeCountry.Switzerland, 
-                                    DesignCodeCountry.Italy } },
-                            { DesignCodePrimaryGroup.Sp, 
-                                new List<DesignCodeCountry>() { 
-                                    DesignCodeCountry.US_ACI_318_14 } },
-                        });
+                       ?? (_designCodeEnumGroups = _codeTable.ToDictionary(
+                            grp => grp.Group,
+                            grp => grp.Codes.Select(code => code.Country).ToList()));
             }
         }
 
@@ -87,11 +120,9 @@
         {
             get
             {
-                // The group index is compared with the integer values of DesignCodePrimaryGroup.Eq
-                // and Sp and then used as a position, e.g. group position 1 with code 0 gives
-                // US_ACI_318_14.
-                if ((_primaryGroupIdx == (int)DesignCodePrimaryGroup.Eq || _primaryGroupIdx == (int)DesignCodePrimaryGroup.Sp)
-                    && _countryCodeIdx >= 0)
+                // Both indices are positions in the code table, e.g. group position 1 with code 0
+                // gives US_ACI_318_14.
+                if (IsCountryCodeKnown)
                     return DesignCodeEnumGroups.ElementAt(_primaryGroupIdx).Value.ElementAt(_countryCodeIdx);
                 else if (IsOtherCountryCode)
                     return DesignCodeCountry.OTHER;
@@ -130,9 +161,9 @@
                 if (is_false_country)
                 {
                     // add "Other", if it was not already added
-                    if (DesignCodeGroups.Count < 3)
+                    if (DesignCodeGroups.Count <= _otherGroupIdx)
                         DesignCodeGroups.Add("Other", new List<string>() { "" });
-                    _primaryGroupIdx = 2;
+                    _primaryGroupIdx = _otherGroupIdx;
                     _countryCodeIdx = -1;
                 }
 
@@ -147,14 +178,21 @@
 
         public bool IsOtherCountryCode
         {
-            // 2 is the position at which the setter above adds the "Other" group.
-            get { return _primaryGroupIdx == 2; }
+            // The setter above adds the "Other" group at this position.
+            get { return _primaryGroupIdx == _otherGroupIdx; }
+        }
+
+        /// <summary>
+        /// True if the selected group has real design codes, i.e. is neither undefined nor "Other"
+        /// </summary>
+        private bool IsTableGroupSelected
+        {
+            get { return _primaryGroupIdx >= 0 && _primaryGroupIdx < _codeTable.Length; }
         }
 
         public bool IsCountryCodeKnown
         {
-            get { return (_primaryGroupIdx == (int)DesignCodePrimaryGroup.Eq || _primaryGroupIdx == (int)DesignCodePrimaryGroup.Sp)
-                         && _countryCodeIdx >= 0 ; }
+            get { return IsTableGroupSelected && _countryCodeIdx >= 0; }
         }
 
         public bool IsCountryCodeUndefined
@@ -182,7 +220,7 @@
                 _primaryGroupIdx = value;
                 NotifyPropertyChanged("SelectedPrimaryGroupIndex");
 
-                if (_primaryGroupIdx == (int)DesignCodePrimaryGroup.Eq || _primaryGroupIdx == (int)DesignCodePrimaryGroup.Sp)
+                if (IsTableGroupSelected)
                 {
                     // The current code is kept if it exists in the new group. Otherwise it falls
                     // back to the first code, e.g. SIA 262 (index 5 in EU) becomes 0 when
@@ -195,7 +233,7 @@
                 }
                 else
                 {
-                    // Groups other than Eq and Sp have no selectable code index.
+                    // Without a table group there is no selectable code index.
                     _countryCodeIdx = -1;
                     NotifyPropertyChanged("SelectedCountryCodeIndex");
                 }
